Stopping and restarting the firmware update loop in quick succession goes wrong. If Start is called while a stopped loop is still winding down, a later Stop does not call that start off, and calling Start twice in that period leaves a spare start behind that can take effect later. The most recent Start or Stop should decide whether the loop runs, and a restart should take effect at once.

The trouble is that every loop shares one static field, `_cts`. The loop checks `_cts.Token` after each 30-second delay and sets `_cts` to null on its way out. If a new source were put there while a cancelled loop is still sleeping, the old loop would look at the wrong token, and its exit could wipe the new source. Start avoids this by launching a background task that polls once a second until `_cts` is null and then calls `FirmwareUpdate`. That waiting task is the real fault: it has no token of its own, it never asks whether a Stop has come since, and nothing prevents a second one from being launched.

Take a loop started at 0 s, then Stop at 10 s, Start at 12 s and Stop at 15 s. Today the old loop wakes at about 30 s and clears `_cts`, and the waiting task then starts a fresh loop within about a second, although the last request was Stop. With a token per loop, Start at 12 s creates its own source and Stop at 15 s cancels exactly that one. The first loop ends at about 30 s and the second at about 42 s, each at its first token check.

Two Starts after one Stop are no better. Both launch a waiting task. If the first sees null and installs a new source before the second polls, the second keeps polling against that live source. When a later Stop makes the loop clear the field, the leftover task takes that as its cue and starts updating again. ApplicationService calls both Stop and Start on the shared instance, so such sequences are probably reachable.

I could track a pending start with a flag that Stop resets, but Stop, Start, Stop, Start would let an earlier waiting task pick up the flag meant for a later one, so it would need a counter as well. Capturing the token in a local when the loop is created removes the need to wait at all. The loop then has no reason to touch `_cts` when it exits, and a cancelled source can simply stay there until the next Start replaces it. The present waiting branch is itself reached with a cancelled source, so Start already lets that state through. I leave the 30-second delay uncancelled: an old loop may sleep beside a new one, but it checks its own token before doing anything else and breaks.

The change a caller can notice is timing: a restart begins its 30-second delay immediately instead of after the old loop has ended. The comments that say the loop clears `_cts` have to change too. A test should pin down that Start, Stop, Start, Stop leaves no loop running, and that Stop followed by two Starts yields one loop that a single Stop ends. The fixed delay makes such a test slow unless time can be controlled.

@@ -6,7 +6,7 @@
  * through SetHasUpdate, the configured hour window must fit, SetDownloadCompleted must have been
  * set, and the battery must be at least 30. Passing every gate opens FirmwareUpdaterActivity,
  * whose countdown ends by broadcasting the install action. Stop cancels the loop through the
- * static _cts, and the loop clears _cts when it exits.
+ * static _cts, and each loop watches only the token it was started with.
  */
 using System;
 using System.Threading;
@@ -139,31 +139,8 @@
         }
 
         EventLogger.LogDebug("iMESH", "SYSUPD FirmwareUpdater.Start");
-        if (_cts != null)
-        {
-            // After Stop, the old loop may still be in its 30-second delay. Starting at once would
-            // let that loop's final `_cts = null` erase the new loop's source, so this waits until
-            // it has finished.
-            if (_cts.Token.IsCancellationRequested)
-            {
-                _ = Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        if (_cts == null)
-                        {
-                            break;
-                        }
-
-                        await Task.Delay(1000);
-                    }
-
-                    FirmwareUpdate();
-                });
-                return;
-            }
-        }
-
+        // After Stop, the old loop may still be in its 30-second delay. It watches only its own
+        // token, so the new loop can start without waiting for it.
         FirmwareUpdate();
     }
 
@@ -184,8 +161,8 @@
         }
 
         EventLogger.LogDebug("iMESH", "SYSUPD FirmwareUpdater.Stop");
-        // The loop only sees this after its current 30-second delay ends, then breaks and sets
-        // _cts to null.
+        // The loop only sees this after its current 30-second delay ends, then breaks. The
+        // cancelled source stays in _cts until the next Start replaces it.
         _cts.Cancel();
     }
 
@@ -197,6 +174,9 @@
         // Assigned before the task starts, so a Start right after this already sees a running
         // loop.
         _cts = new CancellationTokenSource();
+        // Captured per loop, because a later Start may replace _cts while this loop is still
+        // winding down.
+        CancellationToken token = _cts.Token;
         _ = Task.Run(async () =>
         {
             while (true)
@@ -204,7 +184,7 @@
                 try
                 {
                     await Task.Delay(1000 * 30);
-                    _cts.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     DateTime now = DateTime.Now;
                     if (!_isInFirstProcess)
@@ -277,10 +257,6 @@
                 {
                 }
             }
-
-            // Clearing the source marks the loop as finished, which releases a Start that is
-            // waiting for it.
-            _cts = null;
         });
     }
 
